The day-count phrase comes back empty for any UI language missing from the short list in `PluralRule`, and English is one of them. Other common languages are missing too, such as Italian, Dutch, the Scandinavian languages, Croatian, Serbian, Belarusian, Vietnamese and Thai. For all of these the method returns no text at all. The phrase should appear for every UI language. Languages that share a plural pattern with a supported one should use that pattern, and any remaining language should get a sensible singular/plural form rather than an empty string.

Today the method picks a plural family by comparing `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` against a hard-coded chain of if/else conditions. Only "ar", "cs", "sk", "pl", "uk", "ru", "de", "es", "fr", "el", "ja", "ko", "zh" and "lt" are recognised. For any other code, `forms` keeps its initial `CMPluralRuleUnknown`. The following switch has no case for that value, so `day_or_days_key` stays 0. The reflection loop then compares each candidate property's value with "0". The `Local_Evaluation_day_or_days_N` keys all look like real plural keys, so probably no entry carries 0. Both result strings stay empty, and formatting an empty format string gives an empty string back. The existing comment states this outcome plainly: languages not listed keep the unknown rule and the key stays 0.

The omission of "en" is the most visible gap. The neutral resources are probably English, so English users and anyone whose language falls back to neutral resources see no phrase where a day count belongs. The problem is the unknown family, not the arithmetic. Every branch of the switch already produces a usable key for its languages.

There are two ways to fix this. One is to keep growing the if/else chain. The other is to move the language-to-family mapping into one small switch and give it a default. The chain repeats `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` on every line and already runs to about thirty lines for fourteen codes. Adding ten more codes that way would make it hard to see which family a language lands in. A private static helper returning `PluralForms`, with grouped case labels per family, reads as a table. It also gives me a natural place for the fallback. The call site shrinks to one assignment of `forms`, and the switch on `forms` below stays exactly as it is.

For the fallback I choose `CMPluralRule2`, singular for exactly 1 and plural otherwise. That is the English pattern. When a language has no resources of its own, the ResourceManager will probably serve the neutral text, which fits that pattern. I keep `CMPluralRuleUnknown` as the initial value of `forms` so that nothing else changes shape. It simply never survives past the helper call now. The comment above the old chain describes behaviour that no longer exists, so it goes, and a short comment at the call site states the fallback instead.

The additions follow the families the switch already implements. Belarusian, Croatian and Serbian use the same one/few/many split by last digits as Russian and Ukrainian, so they join `CMPluralRule7`. Vietnamese and Thai do not inflect for number and join `CMPluralRule0`. Italian, Dutch, Swedish, Danish and Norwegian ("nb" and "no") use one/other, so they go with English, German and Spanish under `CMPluralRule2`. In C# a switch section can carry the `default` label next to ordinary case labels. Putting the one/other languages in the same section as `default` makes it plain that they and the fallback share a family. I leave every existing mapping exactly where it is, including "ar", "cs", "sk" and "pl" under rule 7 and "el" under rule 1. Moving them would change what current users of those languages see, and that is not what this task is about.

Worked examples make the difference concrete. With an English UI and a count of 1, the present code gives key 0 and returns "". With the helper, `forms` is `CMPluralRule2`, and since 1 == 1 the key becomes `Local_Evaluation_day_or_days_4`. The matching inner and outer properties are then looked up and formatted as they already are for German. With a count of 5 the key becomes `_5`. With a Croatian UI and a count of 22, the present code again returns "". Under rule 7, 22 % 10 is 2, which lies between 2 and 4, and 22 % 100 is 22, which is at least 20, so the key is `Local_Evaluation_day_or_days_9`. With a Vietnamese UI any count maps to `_1`.

Some edge cases need thought. The invariant culture reports "iv", which now reaches the default and gets the one/other family instead of an empty string. Chinese scripts and regional variants all report "zh", and Norwegian Bokmål reports "nb", so matching on the two-letter code is still adequate. Negative counts still behave as the rule 7 comment describes, because the arithmetic is untouched. The helper is pure and reads no culture itself, so the existing note that the culture is read again on every call stays true.

Callers notice one difference. For languages that were previously unlisted, the method now returns a phrase instead of an empty string. Any caller that hides a label when the result is empty would start showing it for those users, and that is exactly the intent. The documented empty-string case still holds when no outer-text property matches the key. I extend the method's summary to mention the language fallback, adjust the header comment, and note on the rule 2 case that it now also serves unlisted languages. Without that note, a reader might think only German and Spanish land there.

A test should set `CultureInfo.CurrentUICulture` to en-US and assert that counts 1 and 5 both give non-empty results that differ from each other. It should do the same for hr-HR with 1, 3 and 5, checking that the three forms are distinct. It should also set an arbitrary unlisted culture and assert that the result is non-empty. Existing expectations for de, fr, ru and lt should be pinned too, so that the move into the helper is shown not to change any family assignment. Each test needs to restore the original UI culture afterwards, because the method reads it globally.

@@ -1,6 +1,8 @@
 /*
  * Builds a localized phrase for a day count in the current UI language. The two-letter language
  * code selects a plural family, and that family's arithmetic on the count gives an integer key.
+ * Codes without a family of their own fall back to the singular-for-one-only family, so every
+ * UI language gets a phrase.
  * The method then scans the public static properties of PluralResource that carry IgnoreAttribute
  * and whose value equals the key. The inner-text match must also fit the days and hours flags, and
  * it is formatted with the count. That result is then inserted into the outer-text match. Nothing
@@ -22,43 +24,16 @@
 	    
 		/// <summary>
 		/// Returns an empty string when no outer-text property matches the key, even if an
-		/// inner-text property matched.
+		/// inner-text property matched. Languages without a plural family of their own use the
+		/// singular-for-one-only family instead of producing no text.
 		/// </summary>
 		public static string GetPluralStringForDays(int daysCount,  bool useDays = true, bool useHours = false)
 		{
 			var forms = PluralForms.CMPluralRuleUnknown;
 			
-			    // Languages not listed keep CMPluralRuleUnknown, so no case below matches and
-			    // the key stays 0.
-			    if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar" 	|| 
-			        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "cs" 	|| 
-			        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "sk" 	|| 
-			        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pl" 	||
-			        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "uk" 	||
-			        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru")
-			    {
-					forms = PluralForms.CMPluralRule7;
-			    }
-			    else if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" 	|| 
-			             CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es") 
-			    {
-					forms = PluralForms.CMPluralRule2;
-			    }
-			    else if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr" ||
-			             CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "el") 
-			    {
-					forms = PluralForms.CMPluralRule1;
-			    }
-			    else if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ||
-			             CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ko" ||
-			             CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh") 
-			    {
-					forms = PluralForms.CMPluralRule0;
-			    }
-			    else if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "lt") 
-			    {
-					forms = PluralForms.CMPluralRule9;
-			    }
+			    // Each UI language maps to a plural family; languages without one of their
+			    // own take the singular-for-one-only family rather than producing no text.
+			    forms = GetPluralFormsForLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 	    
 			int day_or_days_key = 0;
 			
@@ -76,7 +51,8 @@
 					break;
 									
 				case PluralForms.CMPluralRule2:
-					// Only 1 gives _4; zero takes the plural _5.
+					// Only 1 gives _4; zero takes the plural _5. This family also serves
+					// languages that have no family of their own.
 					day_or_days_key = daysCount != 1 
 					    ? PluralResource.Local_Evaluation_day_or_days_5
 						: PluralResource.Local_Evaluation_day_or_days_4;
@@ -149,5 +125,38 @@
 	
 			return resultStr2; 
 		}
+		
+		/// <summary>
+		/// Picks the plural family for a two-letter ISO language code. Codes that are not
+		/// listed fall back to CMPluralRule2 (a singular for 1, a plural for everything else),
+		/// so the phrase is still built in whatever language the resources fall back to.
+		/// </summary>
+		private static PluralForms GetPluralFormsForLanguage(string languageCode)
+		{
+			switch (languageCode)
+			{
+				// One form for every count.
+				case "ja": case "ko": case "zh": case "vi": case "th":
+					return PluralForms.CMPluralRule0;
+				
+				// 0 and 1 share the singular form.
+				case "fr": case "el":
+					return PluralForms.CMPluralRule1;
+				
+				// Three forms chosen by the last one and two digits.
+				case "ar": case "cs": case "sk": case "pl": case "uk": case "ru":
+				case "be": case "hr": case "sr":
+					return PluralForms.CMPluralRule7;
+				
+				case "lt":
+					return PluralForms.CMPluralRule9;
+				
+				// Singular for 1 only; also the fallback for unlisted languages.
+				case "en": case "de": case "es": case "it": case "nl":
+				case "sv": case "da": case "nb": case "no":
+				default:
+					return PluralForms.CMPluralRule2;
+			}
+		}
 	}
 }
